A caller who wants to cut one clip short has to wait for its time to run out or for it to stop, or give up the whole sequence. Let callers end just the current clip so the sequence carries on at its next update, and tell them when there was no clip to end.

OnUpdate subtracts deltaTime from mDuration and returns early as long as mLastData is set, mDuration is above 0.0f and IsAnimPlaying says the clip is still running. Those three conditions are the only thing that decides when the sequence moves on, and none of them gives a caller a direct way to say "enough of this one". A player who taps through a long wind-up has to sit it out. The unit code does call Dispose on its sequence, but that ends everything that is still queued as well.

The wait already hinges on mDuration, so the smallest honest way to skip is to set it to zero and let the next update take its ordinary path. I prefer this to starting the next clip straight from the caller: advancing stays in OnUpdate, and a skip made from inside a callback cannot re-enter it. Making IsAnimPlaying return false would have a similar effect, but that delegate is meant to report the real state of the animation, and the unit code assigns its own check to it. A separate flag would need clearing on pooled sequences for no gain.

Take a clip of duration 1.0 with updates of 0.3. After one update 0.7 is left; the next one brings it to 0.4 and, while the clip plays, the sequence holds. If the caller skips at 0.7, mDuration becomes 0, the next update makes it -0.3, and the wait ends. An update with a deltaTime of 0 also advances, because the comparison is strictly greater than zero.

Before any clip has started mLastData is null, so there is nothing to cut short and the call returns false without touching mDuration. Skipping the last clip should lead to the normal finish on the next update. Tests should pin down the false return, the advance on the very next update, and that later entries still play. The header description of when the next clip starts needs to mention the skip too.

@@ -2,8 +2,8 @@
  * Plays a queue of animation clips one after another and pools both the sequences and their clip
  * entries. Callers get a sequence from CreateSeqAnim, queue entries from CreateAnimData, and set
  * PlayAnim and IsAnimPlaying. Each update counts down the current clip and starts the next one
- * once time runs out or the clip stops. When the queue is empty, the sequence disposes itself and
- * reports through OnFinish.
+ * once time runs out, the clip stops or SkipCurrent was called. When the queue is empty, the
+ * sequence disposes itself and reports through OnFinish.
  */
 using System;
 using CommonAIClient.Unity.Battle;
@@ -48,13 +48,26 @@
             gAnimDataPool.Release(animData);
     }
 
+    // Ends the wait on the current clip, so the next update moves on to the following entry, or
+    // finishes the sequence if none is left. Entries still queued are kept. Returns false when
+    // there is no current clip, for example before the first update.
+    public bool SkipCurrent()
+    {
+        if (mLastData == null)
+            return false;
+
+        mDuration = 0.0f;
+        return true;
+    }
+
     protected override void OnUpdate(float deltaTime)
     {
         mDuration -= deltaTime;
 
         // Waits while the current clip has time left and is still playing. For example, with a
         // duration of 1.0 and updates of 0.3, it holds for three updates and advances on the
-        // fourth, when the duration reaches -0.2.
+        // fourth, when the duration reaches -0.2. SkipCurrent zeroes the duration, which ends
+        // the wait on the next update.
         if (mLastData != null && mDuration > 0.0f && IsAnimPlaying(mLastData.name))
             return;
 
